The end-of-tutorial victory screen should stay up for 1.5 seconds before the continue prompt moves to the middle. Today a long stall, such as slow opening of the UI or the app being suspended, uses up that wait, so the prompt can appear before the player has really seen the screen. Stalls should no longer consume the wait. Timing at normal frame rates and independence from the time scale must stay.

OnStart stores Time.realtimeSinceStartup in _startTime, and OnUpdate leaves ShowGuideDone once the difference from that stamp reaches maxInterval, which is 1.5 seconds. The stamp is taken near the top of OnStart, before the guide is marked finished and the victory UI is opened. The comparison only knows how much wall-clock time has gone by, not whether any frames were drawn in it. One long gap between two updates therefore counts in full, although the player saw at most a frozen picture.

Take a phase that starts at 5.0 s, where opening the UI blocks until a first update at 7.0 s. Now the difference is 2.0, so that very first update switches to ShowClickContinue and the victory screen never gets its time alone. With the new lines the same update adds only 0.25 to the shown time, and with steady updates afterwards the switch comes at about 8.25 s. Likewise, if the last update is at 5.5 s and the next at 35.5 s, the difference today is 30.5 and the step is over at once. Counted the new way, the shown time goes from 0.5 to 0.75, and the switch follows about 0.75 s later.

I want to keep real time as the source, because the game is paused here and the wait must not depend on Time.timeScale. Moving the stamp to the end of OnStart would cover a slow UI opening, but not a stall or suspension later in the wait. Summing the real time between updates, with an upper bound on each contribution, covers both. Counting frames instead would tie the length of the wait to the frame rate, which is worse than what exists.

The bound is a trade-off. At 0.25 s, any device that updates at least four times a second still waits the same 1.5 seconds, give or take one update from float rounding in the sum. Below that rate the wait stretches, and it always takes at least six updates, which seems right for a screen that is barely refreshing. I assume OnUpdate is probably called every frame; if the manager ticks phases much more slowly, the bound has to be checked again. Both the last tick time and the sum need setting in OnStart, so a phase that is started again begins from zero. The manager queues this phase with a parameterless constructor, and that keeps working.

The comments that describe the wait as plain elapsed time have to follow, including the summary at the top and the worked example beside the condition. A test should pin down three things: steady updates switch at about 1.5 s, a 2-second gap before the first update does not switch, and a 30-second gap in the middle adds no more than 0.25 s. Continue clicks that arrive before the switch should still be ignored, also when they come right after a stall.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-tutorial screen and then hands over to a normal game. OnStart marks the guide
  * finished, pauses the game, reports the Done step and opens the victory UI. After 1.5 seconds of
- * real time, OnUpdate moves the continue prompt to the middle, and the next continue click
+ * real time, in which a long stall between two updates counts only in part, OnUpdate moves the
+ * continue prompt to the middle, and the next continue click
  * finishes the phase. OnEnd hides the UI and drops the listener, and OnAfterEnd starts the normal
  * game only if the phase finished through that click.
  */
@@ -38,9 +39,19 @@
     private bool _isDone;
 
     /// <summary>
-    /// 阶段开始的时间
+    /// 单次更新最多计入的显示时间，避免卡顿或切到后台时耗尽等待时间
     /// </summary>
-    private float _startTime;
+    private const float maxTickInterval = 0.25f;
+
+    /// <summary>
+    /// 上一次计时的真实时间
+    /// </summary>
+    private float _lastTickTime;
+
+    /// <summary>
+    /// 胜利界面已经显示的时间
+    /// </summary>
+    private float _shownTime;
 
     /// <summary>
     /// 该阶段是否继续
@@ -51,7 +62,8 @@
     {
         _isDone = false;
         // Real time is used so the 1.5-second wait does not depend on Time.timeScale.
-        _startTime = Time.realtimeSinceStartup;
+        _lastTickTime = Time.realtimeSinceStartup;
+        _shownTime = 0f;
         _internalPhase = InternalPhase.ShowGuideDone;
 
         //完成指引
@@ -78,9 +90,15 @@
         {
             case InternalPhase.ShowGuideDone:
                 {
-                    // Example: if the phase started at 5.0 s, the first update at or after 6.5 s
-                    // switches steps; continue clicks before that are cleared below and ignored.
-                    if (Time.realtimeSinceStartup - _startTime >= maxInterval)
+                    // Each update adds the real time since the last one, but a stall adds no more
+                    // than maxTickInterval, so it cannot use up the wait by itself.
+                    float now = Time.realtimeSinceStartup;
+                    _shownTime += Mathf.Min(now - _lastTickTime, maxTickInterval);
+                    _lastTickTime = now;
+
+                    // Example: if the phase started at 5.0 s and nothing stalls, the switch comes
+                    // at about 6.5 s; continue clicks before that are cleared below and ignored.
+                    if (_shownTime >= maxInterval)
                     {
                         _internalPhase = InternalPhase.ShowClickContinue;
                         MessageHandler.Instance.notify(Messages.CONTROL_BEGINNER_GUIDE_UI, BeginnerGuideUIMode.ClickContinue, true, ClickContinueTipPosition.Middel);
